When the progress value jumps far enough in a single notification to pass more than one bonus threshold, the milling bonus is granted only once and the threshold moves forward just one gap. The remaining bonuses come late, one per later update, or never if the progress stops. Every threshold crossed should grant its bonus in that same update.

Today OnOptimalProgressChanged compares modifier.Value with m_NextBonusPercentage once. If the value is at or past it, the method calls Modify with one bonus taste and pushes the threshold forward by one fresh gap from GetNextBonusPercentage. That works while progress moves in small steps. Each notification then crosses at most one threshold. It breaks when a single notification moves progress across several gaps, which can happen with a coarse update rate, a slow frame or a large jump. Only the first crossed threshold pays out. The threshold stays behind the real progress, so the missed bonuses trickle out one per later notification. If no later notification comes, for example because progress stopped at its end value, they are lost. So the number of bonuses depends on how often progress is reported and not on how far it got. For a skill whose whole job is "a bonus every N percent", that is the bug.

Take a range of (20, 40), and assume every gap happens to land on 30 to keep the numbers simple. The first threshold is 30. Say the progress goes from 0 to 95 in one notification. Today one bonus is granted, the threshold becomes 60, and nothing else happens until the next notification. If 95 is the final value, the player gets one bonus instead of three. With the fix, that notification grants bonuses at 30, 60 and 90, and the threshold ends at 120. With small steps, such as 29, 31 and 35, both versions behave the same: one bonus at 31, and nothing at 35.

The natural fix is to turn the single if into a loop that keeps granting and advancing while the progress is still at or past the threshold. I read modifier.Value once into a local before the loop. I don't know whether Modify feeds back into Value, and it probably does not. But the thresholds crossed should be judged against the progress as reported in this notification, and the loop should not depend on that detail.

A loop brings a termination risk that the single if did not have. GetNextBonusPercentage sums two draws from x/2 to y/2. A range of (0, 0), or one with negative bounds, gives a step of zero or less, and the threshold would never pass the value. When a step is not positive I stop after that one grant. This keeps exactly today's behaviour for such ranges, one bonus per notification, instead of hanging. I considered clamping the step to a minimum instead. But that would quietly change what a zero range means, and the intent of such a configuration is not clear from this class, so I leave it alone.

Nothing outside the method changes. The subclasses still only supply GetSubscribeTarget and GetBonusTaste, and the constructor keeps drawing the first threshold before subscribing. The class header comment should say that one update can pay out several bonuses. A test should drive a fake modifier with one large value and count the Modify calls. It should also check that a small step after a threshold yields none, and that a (0, 0) range returns from a single notification after exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Base for milling-phase skill instances that pass a small bonus taste to a modifier each time a
  * progress value reaches a randomly spaced threshold. Subclasses pick the progress stream and the
- * bonus taste. Disposing the instance ends the subscription.
+ * bonus taste. When one update carries the progress past several thresholds, each of them grants
+ * its own bonus in that update. Disposing the instance ends the subscription.
  */
 using UniRx;
 using UnityEngine;
@@ -49,10 +50,21 @@
 
         private void OnOptimalProgressChanged(IFloatConditionalTasteModifier modifier)
         {
-            if (modifier.Value >= m_NextBonusPercentage)
+            // A single update can move the progress past several thresholds at once, for example
+            // when the value advances in large steps. Each crossed threshold grants its own bonus so
+            // the total does not depend on how often the progress is reported.
+            var progress = modifier.Value;
+            while (progress >= m_NextBonusPercentage)
             {
                 modifier.Modify(GetBonusTaste());
-                m_NextBonusPercentage += GetNextBonusPercentage();
+                var step = GetNextBonusPercentage();
+                m_NextBonusPercentage += step;
+                if (step <= 0f)
+                {
+                    // A range that does not move the threshold forward would never end the loop,
+                    // so it grants one bonus per update as before.
+                    break;
+                }
             }
         }
     }
